The channel can read the four text input values and write them out as a block, but it offers no way to set them, so a feed built in code cannot carry a text input. Both the image and the text input blocks also vanish silently when any required value is empty, and the caller has no way to learn which one. Let callers set each text input value, and let them ask which required values are still missing for either block. The rules for leaving a block out and the text written must stay exactly as they are.

The channel is lopsided around the text input. There is a getter that returns `J("textInput/title")`, and `sj` reads description, link, name and title through `uT`, `uy`, `uc` and `uo`. On the writing side, the setters go from the one that stores `skipHours` straight to the one that stores `title`. Nothing in that run stores anything under `textInput`, which is where such setters would belong.

The practical effect is that `sj` is only useful for values that arrive by another route. The feed class that owns the channel calls `channel.k(xmlParser, child, false)`, so those values probably come in when an existing feed is parsed. Code that starts from an empty channel and fills it through setters has nothing to call for these four, and `sj` then finds empty strings and writes nothing.

The second weakness is the silence. `sb` writes only if title, url and link are all non-empty, and `sj` only if all four of its values are. Leaving out an incomplete block is sensible, since a half-filled image is of little use to a feed reader. But neither method returns anything or signals the omission, so a caller who forgets one value sees a feed without the block and no hint why.

Take an image with title "News", url "logo.png" and an empty link. Today `b().Length` is 4 and `s().Length` is 8, but `P().Length` is 0, so the condition fails and `sb` writes nothing at all. Under the new lines `sb` still writes nothing, but `GetMissingImageFields()` returns an array with the single entry "image/link". The caller can act on that before serializing, or report it.

For the text input, take description "Search the archive", link "search", name "q" and title "Find". At present there is no setter here through which to store those strings. With the new setters in place the missing list is empty and `sj` writes the opening `<textinput>` line, then description, link, name and title in that order, then the closing tag. If the name is left out, the list holds only "textInput/name" and the block stays out.

I want the report and the writers to share one rule. If I add the report beside the existing conditions, the required values are spelled twice, and the next person who touches one can forget the other. So the required paths go into two static arrays, and both the public query and the writer go through them. A block is written exactly when its missing list is empty, which is the same test as the present chain of length checks.

Throwing from `sb` or `sj` when a block is incomplete is the obvious alternative, and I reject it. The feed class calls `channel.sb(builder)` and `channel.sj(builder)` as plain steps of building its output, so a channel with no image at all would start to fail. Even throwing only for partly filled blocks would break feeds that are written today without complaint. A query leaves that decision to the caller.

Returning a bool would be smaller, but it answers only half the question. The caller would know the block is incomplete and still have to check each value by hand. Returning the paths gives names the class already uses for its nodes, so no second vocabulary is needed. An untouched block lists every required path, which is accurate, and a caller who never wanted an image simply does not ask.

The setters follow the shape of their neighbours: one string argument, one call to `b` with the path and the value. I give them descriptive names, because short names risk meeting an inherited member with the same signature. The path has a slash in it, as the getter's does. Storing under such a path probably works just as it does for the image values, but that deserves a direct check that the parent node is created on first use.

Since the conditions in `sb` and `sj` are being replaced anyway, I also take the repeated tag markup out of them. A small helper writes an opening tag, the text, the closing tag and `\r\n`. It does no escaping of its own: the callers pass `EscapeValue(...)` wherever they do so now, and height and width go through as they stand, as they do at present. That keeps the level rule described above `EscapeValue` in force without another copy of it.

The output has to stay character for character the same. The one structural difference is that `<image>` and the first title, and likewise `<textinput>` and the first description, and the text input's title and `</textinput>`, go to the builder in separate calls where they share one today. The existing code already makes several `CL` calls in a row with its own line endings, so `CL` is probably a plain append and the split makes no difference. An exact string comparison settles it.

Some edges stay as they are on purpose. A value of a single space has length 1, so it counts as present for the writer today and for the new query too; trimming would change what gets written. Optional image values are never reported as missing, because `sb` writes description, height and width only when they have content and does not need them. Setting a required value back to an empty string drops the block again and puts its path back in the list.

There is one oddity I leave alone. The element is written as `<textinput>` in lower case while the paths say `textInput`. Now that the block can be filled from code, someone may want to align the two, but that would change the text existing feeds carry, and readers may depend on it. It is a separate decision and should not ride along with this one.

Tests should pin four things. Each new setter is read back through its getter. Each required value, left empty in turn, yields exactly its own path and no block, and an untouched channel lists all three image paths and all four text input paths in declared order. A complete image, with and without the optional values, and a complete text input each match the full expected string including line endings. Finally, a value with an ampersand should come out the same as before at level 0 and at another level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -8,6 +9,16 @@
 	/// or "category@domain", where the part after "@" names an attribute.
 	/// </summary>
 	internal sealed class deQ : deB {
+		// Paths that must all be non-empty before the image block is written.
+		private static readonly string[] ImageRequiredPaths = {
+			"image/title", "image/url", "image/link"
+		};
+
+		// Paths that must all be non-empty before the text input block is written.
+		private static readonly string[] TextInputRequiredPaths = {
+			"textInput/description", "textInput/link", "textInput/name", "textInput/title"
+		};
+
 		// Default constructor.
 		public deQ() : this("", "") {}
 
@@ -91,6 +102,14 @@
 			return J("image/width");
 		}
 
+		/// <summary>
+		/// Lists the paths that still have to be set before the image block is written, in the
+		/// order title, url, link. An empty array means that the block is complete.
+		/// </summary>
+		public string[] GetMissingImageFields() {
+			return FindEmptyPaths(ImageRequiredPaths);
+		}
+
 		// Gets the value of the Language property.
 		public string g() { 
 			return J("language");
@@ -147,6 +166,14 @@
 			return J("textInput/title");
 		}
 
+		/// <summary>
+		/// Lists the paths that still have to be set before the text input block is written, in the
+		/// order description, link, name, title. An empty array means that the block is complete.
+		/// </summary>
+		public string[] GetMissingTextInputFields() {
+			return FindEmptyPaths(TextInputRequiredPaths);
+		}
+
 		// Gets the value of the Title property.
 		public string uh() { 
 			return J("title");
@@ -255,6 +282,26 @@
 		// Sets the value of the SkipHours property.
 		public void sR(string value) { 
 			b("skipHours", value);
+		}
+
+		// Sets the value of the TextInputDescription property.
+		public void SetTextInputDescription(string value) { 
+			b("textInput/description", value);
+		}
+
+		// Sets the value of the TextInputLink property.
+		public void SetTextInputLink(string value) { 
+			b("textInput/link", value);
+		}
+
+		// Sets the value of the TextInputName property.
+		public void SetTextInputName(string value) { 
+			b("textInput/name", value);
+		}
+
+		// Sets the value of the TextInputTitle property.
+		public void SetTextInputTitle(string value) { 
+			b("textInput/title", value);
 		}
 
 		// Sets the value of the Title property.
@@ -277,13 +324,14 @@
 		/// height and width are optional. Values are escaped like element text (EscapeValue).
 		/// </summary>
 		public void sb(dSr sb) {
-			if(b().Length != 0 && s().Length != 0 && P().Length != 0) {
-				sb.CL("<image>\r\n<title>"+EscapeValue(b())+"</title>\r\n");
-				sb.CL("<url>"+EscapeValue(s())+"</url>\r\n");
-				sb.CL("<link>"+EscapeValue(P())+"</link>\r\n");
-				if(o().Length > 0) sb.CL("<description>"+EscapeValue(o())+"</description>\r\n");
-				if(h().Length > 0) sb.CL("<height>"+h()+"</height>\r\n");
-				if(k().Length > 0) sb.CL("<width>"+k()+"</width>\r\n");
+			if(GetMissingImageFields().Length == 0) {
+				sb.CL("<image>\r\n");
+				WriteElement(sb, "title", EscapeValue(b()));
+				WriteElement(sb, "url", EscapeValue(s()));
+				WriteElement(sb, "link", EscapeValue(P()));
+				if(o().Length > 0) WriteElement(sb, "description", EscapeValue(o()));
+				if(h().Length > 0) WriteElement(sb, "height", h());
+				if(k().Length > 0) WriteElement(sb, "width", k());
 				sb.CL("</image>\r\n");
 			}
 		}
@@ -291,12 +339,28 @@
 		public void sj(dSr sb) {
 			// The text input block needs all four fields non-empty, otherwise nothing is written.
 			// Values are escaped like element text (EscapeValue).
-			if(uT().Length != 0 && uy().Length != 0 && uc().Length != 0 && uo().Length != 0) {
-				sb.CL("<textinput>\r\n<description>"+EscapeValue(uT())+"</description>\r\n");
-				sb.CL("<link>"+EscapeValue(uy())+"</link>\r\n");
-				sb.CL("<name>"+EscapeValue(uc())+"</name>\r\n");
-				sb.CL("<title>"+EscapeValue(uo())+"</title>\r\n</textinput>\r\n");
+			if(GetMissingTextInputFields().Length == 0) {
+				sb.CL("<textinput>\r\n");
+				WriteElement(sb, "description", EscapeValue(uT()));
+				WriteElement(sb, "link", EscapeValue(uy()));
+				WriteElement(sb, "name", EscapeValue(uc()));
+				WriteElement(sb, "title", EscapeValue(uo()));
+				sb.CL("</textinput>\r\n");
 			}
+		}
+
+		// Writes one element on its own line. The text is written as passed, so callers escape it.
+		private static void WriteElement(dSr builder, string name, string text) {
+			builder.CL("<"+name+">"+text+"</"+name+">\r\n");
+		}
+
+		// Returns those of the given paths whose value is empty, in the order given.
+		private string[] FindEmptyPaths(string[] paths) {
+			ArrayList empty = new ArrayList();
+			foreach(string path in paths) {
+				if(J(path).Length == 0) empty.Add(path);
+			}
+			return (string[]) empty.ToArray(typeof(string));
 		}
 
 		// Same rule as element text (deB.pW): level 0 escapes, any other level writes verbatim.
